When a score or a big win is due before the object that displays it has been handed to the view, the view fails on the missing component. A score in that state never reaches the controller's total and the animation manager is never told to continue. A big win in that state never starts startWashPoint, so the round stalls.

A win that arrives early should be held and displayed once its component is there. If that takes more than about three seconds, the round should carry on without the display. The total must be set immediately in every case. Wins whose component is already present must behave as they do today.

The view holds two components that it does not create itself, m_WinEffect and m_BigWin. Both are plain private fields, so both are null until somebody supplies them. The header comment turns that into a rule for callers: SetWinEffect and SetBigWin must have supplied their components before scores or big wins are shown. Nothing in the score or settle code enforces the rule or copes when it is broken.

The controller calls SetWinEffect and SetBigWin with a game object, separately from Initial and StartRun. That object is probably a prefab that gets loaded, and a load can finish later than the first spin. I still have to check how the loading is ordered, but the view should not depend on it. The reels and the display objects are independent, and a quick first win is enough to expose the gap.

The consequence is worse than a missing pop-up. AddScore calls showEarnMoney on m_WinEffect as its first statement, and setTotalWin comes after it. With the field null, the call throws, so the controller never receives the score. The delegate that would schedule OnAddScoreEnd is never handed over either, so the animation manager gets no signal to go on.

SettleScore has the same weakness on its big-win branch. It passes RunBigWinOver to showBigWinMoney as the completion callback, and RunBigWinOver is what schedules startWashPoint. If m_BigWin is null, the exception comes before anything is scheduled. The smaller-win branch calls RunBigWinOver directly and is unaffected, so only the largest wins get stuck, which is the worst possible selection.

Take a score of 250 raised while m_WinEffect is still null. Under the present lines, the call throws, setTotalWin(250) never runs and OnAddScoreEnd is never scheduled. Under the new lines, AddScore notes 250 as waiting and calls setTotalWin(250) straight away. If the component turns up a second later, the next Update shows the pop-up for 250, and the usual 0.5 second delay and OnAddScoreEnd follow it.

For the big win, take a bet of 100 and a win of 3,000, which exactly meets the threshold of 30 times the bet. Today, with m_BigWin null, that throws and startWashPoint is never reached. With the new lines, the big win waits, and either it is shown when the component arrives or RunBigWinOver runs once the wait is over. A win of 2,999 goes to the other branch and calls RunBigWinOver immediately, both before and after.

The simplest remedy would be to skip the display whenever the component is missing. That would unblock the round, but it would silently drop the celebration for a big win even when the object is only a moment away. The display is this view's job, so I prefer to hold the win briefly and show it. Skipping is then the fallback and not the first response.

Holding without a limit would be wrong too. If the object never arrives, or arrives without the expected component, the round would wait forever, which is the same stall without an exception to point at it. So each wait gets a limit of three seconds. When it runs out, the score path goes to the same continuation the pop-up would have reached, and the settle path goes to RunBigWinOver. The value is a judgement: long enough for a late object, short enough that the game does not look dead.

I considered showing the held win directly from SetWinEffect and SetBigWin. That would split the decision across the setters and the timeout, and it would start the display in the very call that attaches the object. Update already runs every frame, so it can check for the component and count down in one place. It tests for the component before it subtracts time, so an object that arrives on the final frame is still used.

The existing DelayTimer is tempting for the limit, since both continuations already go through it. But a wait has to be called off when the component arrives, and I know of no way to cancel a delay on it without checking that class. It is also the timer that the continuation itself needs. A countdown on Time.deltaTime is simple and leaves the timer to its present work.

To share the continuation, the 0.5 second delay and OnAddScoreEnd move into a small method of their own, as RunBigWinOver already does for settling. The pop-up still receives an anonymous delegate with no parameter list, because that form is known to suit showEarnMoney, whose delegate type I would otherwise have to confirm. When the component is present, the order stays as it is: showEarnMoney first, then setTotalWin, within the same call.

Each waiting flag is cleared before the display or the continuation is called. Either of those could lead back into the view, and a flag still set at that point could show the same win twice or continue twice. The two waits have separate flags and countdowns, so neither can disturb the other. Only one score can be held at a time; that should be enough, because the animation manager probably waits for OnAddScoreEnd before it raises another.

The held score is stored, but the big win reads iWinMoney and _iBetMoney again when it is finally shown. Those are the same members SettleScore compares, and since startWashPoint has not started yet, they should still describe the same round. It is worth checking that the controller does not clear them earlier. The header comment has to change as well, because supplying the components first is no longer a requirement.

A test should pin down four situations for each kind of win: component present, component arriving during the wait, component never arriving, and for the big win a total just below the threshold. With the component present, the display must start within the same call. In the late case it must appear exactly once, and in the missing case the continuation must run exactly once after the limit. For scores, setTotalWin must be called once with the score in the same call in all of them, never repeated when the held pop-up finally appears.

@@ -5,7 +5,9 @@
  * callbacks. StartRun spins the reels, SetResult gives them the stop board, and the reel stop
  * raises m_BarStopCallBack. PlayWinAni ends by raising m_WinAniCallBack. SettleScore may show a
  * big win and then starts the controller's startWashPoint after a delay. SetWinEffect and
- * SetBigWin must supply their components before scores or big wins are shown.
+ * SetBigWin supply the components that show scores and big wins. A win that comes before its
+ * component is held, and Update shows it once the component is there; if the wait runs out, the
+ * round goes on without the display.
  */
 using UnityEngine;
 using Public;
@@ -20,6 +22,18 @@
         private CGameControlWinEffect m_WinEffect;
         private CGameControlBigWin m_BigWin;
 
+        // Longest time in seconds that a win is held for a component that is not there yet.
+        private const float EFFECT_WAIT_LIMIT = 3f;
+
+        // A score whose pop-up is held until m_WinEffect is supplied.
+        private bool m_bScoreWaiting = false;
+        private int m_iWaitingScore = 0;
+        private float m_fScoreWaitLeft = 0f;
+
+        // A big win that is held until m_BigWin is supplied.
+        private bool m_bBigWinWaiting = false;
+        private float m_fBigWinWaitLeft = 0f;
+
         [SerializeField] private CBarMachine m_Bar;
         [SerializeField] private BgAni m_BgAni;
         [SerializeField] private LineMgr m_LineMgr;
@@ -64,8 +78,51 @@
             m_Bar.ResetAssign(_Data);
         }
 
+        // Shows a held win once its component is there, or lets the round go on without the
+        // display when the wait has run out.
+        private void UpdateEffectWait()
+        {
+            if (m_bScoreWaiting)
+            {
+                if (m_WinEffect != null)
+                {
+                    m_bScoreWaiting = false;
+                    ShowScore(m_iWaitingScore);
+                }
+                else
+                {
+                    m_fScoreWaitLeft -= Time.deltaTime;
+                    if (m_fScoreWaitLeft <= 0)
+                    {
+                        m_bScoreWaiting = false;
+                        RunScoreOver();
+                    }
+                }
+            }
+
+            if (m_bBigWinWaiting)
+            {
+                if (m_BigWin != null)
+                {
+                    m_bBigWinWaiting = false;
+                    ShowBigWin();
+                }
+                else
+                {
+                    m_fBigWinWaitLeft -= Time.deltaTime;
+                    if (m_fBigWinWaitLeft <= 0)
+                    {
+                        m_bBigWinWaiting = false;
+                        RunBigWinOver();
+                    }
+                }
+            }
+        }
+
         void Update()
         {
+            UpdateEffectWait();
+
             // Every non-null play unit is ticked once per frame from here.
             if (m_Bar.m_AryPlayUnit != null && m_Bar.m_AryPlayUnit.Length > 0)
             {
@@ -114,12 +171,26 @@
             // big win and 2,999 does not.
             if (m_ControllerMgr.iWinMoney >= m_ControllerMgr._iBetMoney * 30)
             {
-                m_BigWin.showBigWinMoney(m_ControllerMgr.iWinMoney, m_ControllerMgr._iBetMoney, RunBigWinOver);
+                if (m_BigWin != null)
+                {
+                    ShowBigWin();
+                }
+                else
+                {
+                    // Held for UpdateEffectWait, which also ends the wait.
+                    m_bBigWinWaiting = true;
+                    m_fBigWinWaitLeft = EFFECT_WAIT_LIMIT;
+                }
             }
             else
             {
                 RunBigWinOver();
             }
+        }
+
+        private void ShowBigWin()
+        {
+            m_BigWin.showBigWinMoney(m_ControllerMgr.iWinMoney, m_ControllerMgr._iBetMoney, RunBigWinOver);
         }
 
         void RunBigWinOver()
@@ -142,14 +213,34 @@
                 m_CallBonus();
         }
 
+        private void ShowScore(int _iScore)
+        {
+            m_WinEffect.showEarnMoney(_iScore, delegate
+            {
+                RunScoreOver();
+            }, 2);
+        }
+
+        private void RunScoreOver()
+        {
+            // 0.5 seconds after the pop-up ends, or after the wait for it runs out, the animation
+            // manager is told to continue.
+            m_timerFake.DelayTimeToDo(0.5f, m_AniMgr.OnAddScoreEnd);
+        }
+
         private void AddScore(int _iScore)
         {
-            m_WinEffect.showEarnMoney(_iScore, delegate
-            {
-                // After the pop-up ends and a further 0.5 seconds, the animation manager is told
-                // to continue.
-                m_timerFake.DelayTimeToDo(0.5f, m_AniMgr.OnAddScoreEnd);
-            }, 2);
+            if (m_WinEffect != null)
+            {
+                ShowScore(_iScore);
+            }
+            else
+            {
+                // Only the pop-up is held; the total below is set at once.
+                m_bScoreWaiting = true;
+                m_iWaitingScore = _iScore;
+                m_fScoreWaitLeft = EFFECT_WAIT_LIMIT;
+            }
             m_ControllerMgr.setTotalWin(_iScore);
         }
 
